When an object's children change between the first enable and a later disable, the reset can write one child's pose, active flag or sprite onto another. Reordered siblings trade values, a swapped-in child with a different name inherits the old child's values, and once the child count differs, siblings sharing a name all get the same record. Each child should get back its own recorded values. A same-named replacement should take over the record of a child that has gone, and any other newcomer should be left alone. Reordered or replaced children should also count as a changed hierarchy.

Apply pairs current children with recorded ones in two ways, and neither asks whether the pair belongs together. If the child count equals the number of recorded substates, pairing is purely by index, and the comment there already concedes that reordered children get each other's values. If the counts differ, pairing is by name hash, and the scan from the end takes the highest matching record every time, even when an earlier child has already used it.

Two examples show the damage. Say Arm and Leg are recorded in that order with local x positions 1 and 2, and the siblings are later swapped. The count is still two, so Leg at index 0 is written with x = 1 and Arm at index 1 with x = 2. Now say three children named Coin are recorded at x = 0, 1 and 2, and a fourth Coin is spawned. The count differs, every Coin matches the record at index 2, and all four end up at x = 2.

The root cause is that a record knows only a name hash, which is not an identity. I want each record to remember the Transform it was captured from, so a child can find its own record wherever it sits among its siblings. Capture happens in the constructor, which already has that Transform in hand, so the extra state is one field. It also covers a child renamed in place: it is still the same Transform and keeps its record, just as index pairing gives it today.

Matching by name everywhere and consuming each record once is the obvious alternative. It fixes the reordering case, but it still guesses among duplicates: if the first of three Coins is destroyed, nothing in the names says which two remain. It also loses renamed children. Identity alone is not enough either, because a child destroyed and recreated under the same name is restored today and must stay so. So identity comes first and the name is the fallback.

The fallback may only hand out a record that is free, meaning its Transform is destroyed or no longer sits under this parent. Once a replacement takes such a record, the record points at the replacement. That single assignment stops a second newcomer with the same name from claiming it in the same pass, and lets the replacement be found by identity next time. The scan still runs from the end, so among several free records of one name the highest index goes first, to the last newcomer.

With the new rule, the swapped pair fails the same-children check, and each finds its own record: Arm gets x = 1 and Leg gets x = 2. In the Coin case the three originals return to 0, 1 and 2, and the fourth finds no free record and stays where it is. When nothing has changed, the children equal the recorded ones in order and the index path runs as before, at the price of one reference comparison per child.

Some results shift deliberately. A child swapped in under a new name, with the count unchanged, no longer inherits the record at its index; it is left untouched, as an unmatched extra child already is. If the old child is still under the parent while its replacement is already there, the old one keeps the record until it is gone. Apply also returns true for reordered or replaced children now, which fits its stated meaning of a changed hierarchy; it still has to be checked that no caller acts on that value. UnitAppearance only fetches or adds the component, so its use is unaffected.

Tests should pin down the swapped pair, the fourth Coin, and the removal of the first of three Coins, where the survivors must keep 1 and 2. They should also cover a same-named replacement being restored, two same-named replacements receiving different records, a differently named one staying untouched, and a child renamed in place still being reset. An unchanged hierarchy should keep returning false.

@@ -14,6 +14,11 @@
         /// sprite alone and only descends into its children.
         /// </summary>
         public bool SkipThis;
+        /// <summary>
+        /// The transform this record belongs to: the captured one, or the same-named replacement
+        /// that took the record over after the captured one was gone.
+        /// </summary>
+        private Transform Source;
         private int NameHash;
         private Vector3 Position;
         private Vector3 Scale;
@@ -30,6 +35,7 @@
 
         public TransformState(Transform _trans)
         {
+            this.Source = _trans;
             this.NameHash = Animator.StringToHash(_trans.name);
             this.Position = _trans.localPosition;
             this.Scale = _trans.localScale;
@@ -50,8 +56,27 @@
         }
 
         /// <summary>
-        /// Returns true when any level reached through index matching has a child count that
-        /// differs from the record, meaning the hierarchy changed since capture.
+        /// Returns true when the current children are exactly the recorded ones, in the same order.
+        /// </summary>
+        private bool HasRecordedChildren(Transform _tran)
+        {
+            if (_tran.childCount != this.Substates.Length)
+            {
+                return false;
+            }
+            for (int i = this.Substates.Length - 1; i >= 0; i--)
+            {
+                if (this.Substates[i].Source != _tran.GetChild(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when any level reached holds other children than the record, or the same
+        /// ones in another order, meaning the hierarchy changed since capture.
         /// </summary>
         public bool Apply(Transform _tran)
         {
@@ -72,9 +97,8 @@
                     }
                 }
             }
-            // Same child count: children are matched purely by index, so renamed or reordered
-            // children get each other's values.
-            if (_tran.childCount == this.Substates.Length)
+            // Same children in the same order: each one takes the record at its own index.
+            if (this.HasRecordedChildren(_tran))
             {
                 for (int i = this.Substates.Length - 1; i >= 0; i--)
                 {
@@ -83,27 +107,36 @@
             }
             else
             {
-                // Different child count, e.g. 3 recorded and 4 now because one was spawned: each
-                // current child is matched by name hash, and the unmatched extra child is left
-                // untouched.
+                // Children were added, removed, replaced or reordered: each current child takes
+                // its own record, or else a free one with the same name. A child with neither is
+                // left untouched.
                 result = true;
                 for (int i = _tran.childCount - 1; i >= 0; i--)
                 {
                     var trChild = _tran.GetChild(i);
                     var nameHash = Animator.StringToHash(trChild.name);
                     TransformState trState = null;
-                    // The scan runs from the end, so when several recorded children share a name,
-                    // the one with the highest index wins.
+                    // The scan runs from the end, so when several free records share a name, the
+                    // one with the highest index wins. The child's own record beats any of them.
                     for (int j = this.Substates.Length - 1; j >= 0; j--)
                     {
-                        if (this.Substates[j].NameHash == nameHash)
+                        TransformState state = this.Substates[j];
+                        // A record is free once its transform is destroyed or has left this parent.
+                        if (trState == null && state.NameHash == nameHash
+                            && (state.Source == null || state.Source.parent != _tran))
                         {
-                            trState = this.Substates[j];
+                            trState = state;
+                        }
+                        if (state.Source == trChild)
+                        {
+                            trState = state;
                             break;
                         }
                     }
                     if (trState != null)
                     {
+                        // A replacement takes the record over, so no other child can claim it.
+                        trState.Source = trChild;
                         trState.Apply(trChild);
                     }
                 }
